The rule for turning an image index into the number used in overlay parameter paths is written out separately in every per-image lookup: text switch, overlay string, date switch, clock switch and background colour. Only the text switch lookup explains that the index is used as is, while the focus and zoom paths add one. Someone reading or changing one of the other four gets no hint of this and could easily introduce an offset in one path only. We want the rule stated and explained once and shared by all five, with every returned path staying exactly as it is.

Five methods in this class look up a path that belongs to one image: GetShowTextParameterPath, GetOverlayTextParameterPath, GetShowDateParameterPath, GetShowTimeParameterPath and GetBackgroundColorParameterPath. Each one casts its ImageIndex to int in place, hands the result to Image.I, and then picks a member of Text. The cast looks trivial, but it carries a decision: the number goes in as is, with no offset.

That decision is not obvious, and the code admits it. GetShowTextParameterPath carries a comment saying that the index is used unchanged, unlike the focus and zoom paths, which add one to theirs. The other four lookups make the same choice and say nothing about it. Anyone who arrives at GetBackgroundColorParameterPath from the focus or zoom side has reason to suspect a missing plus one, and the explanation sits in a different method that they may never read.

The risk is drift. If somebody corrects one lookup, the overlay group ends up reading the text switch from one image and the background colour from another. Nothing in the types would catch that, because both results are ordinary strings. With five copies of the rule, keeping them in agreement depends on attention alone, so I want one copy.

I give the conversion a name, ToParameterIndex, as a private static method that takes an ImageIndex and returns the int. All five lookups call it inside Image.I, and the comment about the missing offset moves into it, where it covers every caller. The part of each lookup that really differs, the member taken from Text, stays in its own method, so TextEnabled, String, DateEnabled, ClockEnabled and BGColor each remain easy to find.

I considered going one step further and sharing the whole Image.I(...).Text prefix. A method returning that object would have to name its type, and these lookups never do; they only chain through it. Passing a selector delegate into a shared method runs into the same type name and makes a one-line lookup harder to read. Repeating Image.I and Text costs little, since neither hides a decision. The conversion is the piece that does, so it is the piece worth centralising. An offset argument on the new method would also be wrong here, because no overlay lookup needs one.

Behaviour must not move at all. Take an ImageIndex whose integer value is 0: today GetShowTextParameterPath evaluates Image.I(0).Text.TextEnabled, and afterwards ToParameterIndex returns 0 and the same expression is evaluated. For a value of 2, GetBackgroundColorParameterPath asks for Image.I(2).Text.BGColor before and after. The static type passed to Image.I is still int, so the same overload is chosen, and the cast still happens before the call. An index that Image.I does not accept, if there is such a thing, therefore fails in the same way as it does now.

The public surface is untouched as well. The five methods keep their names, parameters and string return type, so the interfaces this class implements are still satisfied and callers need no change. The new method is private, since nothing outside this class should depend on how overlay paths are numbered. I do not reach for a helper shared with the focus and zoom code either: according to the existing comment those paths follow a different rule, and a common method would blur exactly the distinction that needs to be kept.

The description at the top should mention the new arrangement, because it already tells the reader which settings are looked up per image. One extra sentence saying where an ImageIndex becomes a number is enough to send a maintainer to the right spot. The offset explanation itself stays next to the cast, so that it is not told twice and cannot fall out of step with itself.

A test worth having calls each of the five lookups with two different image indexes and compares the result with the matching Image.I(n).Text member, where n is the plain integer value of the index. Using two indexes matters, as a single one would not reveal a lookup that ignores its argument. Checking all five, and not just the text switch, pins down that they agree on the numbering, which is the property this change is meant to protect.

@@ -3,7 +3,8 @@
  * clock switches, the overlay string and the background colour are looked up per image by
  * ImageIndex. The date format switch, the date format and the time format are single paths that do
  * not depend on the image. GetAllParameterPaths returns all eight paths, and its image source
- * argument is not used.
+ * argument is not used. ToParameterIndex is the one place where an ImageIndex becomes the number
+ * that the per-image paths are looked up by.
  */
 using System.Collections.Generic;
 using Axis.Vapix;
@@ -32,19 +33,17 @@
 
         public string GetShowTextParameterPath(ImageIndex imageIndex)
         {
-            // ImageIndex is cast and used as is, with no offset, unlike the focus and zoom paths,
-            // which add one to their index.
-            return Image.I((int) imageIndex).Text.TextEnabled;
+            return Image.I(ToParameterIndex(imageIndex)).Text.TextEnabled;
         }
 
         public string GetOverlayTextParameterPath(ImageIndex imageIndex)
         {
-            return Image.I((int) imageIndex).Text.String;
+            return Image.I(ToParameterIndex(imageIndex)).Text.String;
         }
 
         public string GetShowDateParameterPath(ImageIndex imageIndex)
         {
-            return Image.I((int) imageIndex).Text.DateEnabled;
+            return Image.I(ToParameterIndex(imageIndex)).Text.DateEnabled;
         }
 
         public string GetCustomDateFormatEnabledParameterPath()
@@ -59,7 +58,7 @@
 
         public string GetShowTimeParameterPath(ImageIndex imageIndex)
         {
-            return Image.I((int) imageIndex).Text.ClockEnabled;
+            return Image.I(ToParameterIndex(imageIndex)).Text.ClockEnabled;
         }
 
         public string GetTimeFormatParameterPath()
@@ -69,7 +68,15 @@
 
         public string GetBackgroundColorParameterPath(ImageIndex imageIndex)
         {
-            return Image.I((int) imageIndex).Text.BGColor;
+            return Image.I(ToParameterIndex(imageIndex)).Text.BGColor;
+        }
+
+        private static int ToParameterIndex(ImageIndex imageIndex)
+        {
+            // ImageIndex is cast and used as is, with no offset, unlike the focus and zoom paths,
+            // which add one to their index. All per-image overlay paths must use the same number,
+            // so they all get it from here.
+            return (int) imageIndex;
         }
     }
 }
